Every request body and every string response is written to the log in full. One large upload or download can therefore put megabytes into a single entry and bury the lines around it.

Whoever constructs the logging decorator should be able to set an optional maximum number of characters for logged bodies. A longer body is cut to that size, never through the middle of a surrogate pair, and the entry says how much of it was logged. A negative maximum is rejected. Without a maximum, log output stays exactly as it is, and callers always receive the complete response.

The decorator puts body text into the log in two places, and neither has an upper bound. FormatRequest appends the result of Encoding.UTF8.GetString over the entire request content, and FormatStringResponse passes response.Content straight to string.Format. The length of a log entry is therefore decided by whatever the client sends or the server returns. The constructor takes only the inner service and the logger, so someone who wants the request trail but not the bulk has no way to ask for it.

Stream and byte-array responses do not have this problem, because, as the comment in FormatStringResponse says, they log only a fixed word. I could treat string responses the same way, but that discards the part of the log that is most useful when a call misbehaves. The beginning of a JSON document or an error page usually identifies the problem. A limit keeps that beginning and drops the tail, so it suits this class better than an on/off switch for bodies.

The limit belongs in the constructor as an optional nullable integer defaulting to null. The container registration and the tests build the decorator with two arguments, and those calls still compile and still mean "log everything". A built-in default such as a few thousand characters would be tempting, but it would silently shorten logs that someone may rely on today, so I leave that choice to whoever constructs the object. Null is also a clearer "no limit" than a magic number like zero or minus one.

Zero then has a sensible meaning of its own: none of the body text is logged, only the remark about how long it was. A negative number has no meaning at all, so the constructor throws ArgumentOutOfRangeException for it. Failing there is much kinder than letting a negative length reach Substring later, where the exception would surface from the logging of some unrelated request. Comparing a null int? with zero yields false, so the default passes that check without a special case.

Both formatters should share one helper, so that a request and its response are cut by the same rule and carry the same remark. The helper needs the configured limit, which means it and the two formatters that call it can no longer be static. They are private, so this affects nothing outside the class. Their callers are probably instance methods already, since the logger they write to is an instance field, and the compiler will say so if one is not.

I count the limit in characters, not bytes. Responses arrive as strings, so bytes would be an awkward unit for them. For requests, cutting the byte array first could split a multi-byte UTF-8 sequence and leave a replacement character at the end. Decoding the full body and then cutting avoids that and also gives the true total for the remark. The cost is that a large upload is still decoded in full, but the present line does exactly that as well, so nothing gets slower; the saving is in what reaches the logger.

Characters in .NET are UTF-16 units, so a cut can still land inside a surrogate pair. When the last kept unit and the one after it form a pair, the helper steps back by one, so the entry may hold one character fewer than the limit but never half an emoji. The remark reports the number actually kept, not the configured maximum, so it stays correct in that case too.

Take a limit of 10 and the response content "abcdefghijklmnop", which has 16 characters. Today the line ends with all 16 after "content: ". With the limit it ends with "abcdefghij... (10 of 16 characters logged)". With no limit the helper returns the same string and the line is what it is now. For the pair case, take a limit of 3 and the text "ab😀cd", whose length is 6. The third unit is the first half of the emoji, so the result is "ab... (2 of 6 characters logged)".

Null content needs care. string.Format currently renders a null response.Content as an empty string, and a helper that read Length without checking would turn a harmless log line into a NullReferenceException once a limit is set. So the helper hands null back untouched. The helper only builds text for the log and never assigns to the request or the response, so the response object keeps its full content. The URL and the headers are outside the limit, because the request is about bodies.

Tests should pin down that two-argument construction logs a long body whole, that a body exactly as long as the limit is left alone, and that one character more triggers the cut and the remark. A request body with multi-byte text is worth a case, as are the surrogate pair, a limit of zero and the rejected negative value. One more should check that the string returned to the caller is complete although its log line is shortened. The comment at the top of the file and the one claiming the whole string body is logged as is also need to mention the limit, or they become misleading.

@@ -4,7 +4,8 @@
  * closure over the inner call to a wrapper for its content type. That wrapper takes the next
  * request id from a shared counter, and the generic DecorateRequest logs the outgoing request
  * before awaiting the call. A failure is logged as an error and rethrown. A success is logged as a
- * response line under the same id, so request and result lines can be paired.
+ * response line under the same id, so request and result lines can be paired. An optional limit
+ * shortens long request bodies and string responses in the log only; the data itself is untouched.
  */
 using System;
 using System.Text;
@@ -27,11 +28,29 @@
         /// the default unchecked context it wraps to a negative value after int.MaxValue.
         /// </summary>
         private int _requestCounter;
-
-        public LoggingHttpServiceDecorator(IHttpService httpService, ILogger logger)
-        {
+        /// <summary>
+        /// The most characters of a request body or string response that are written to the log.
+        /// Null means no limit.
+        /// </summary>
+        private readonly int? _maxContentLength;
+
+        /// <param name="httpService">The service that performs the requests.</param>
+        /// <param name="logger">Receives the request, response and error lines.</param>
+        /// <param name="maxContentLength">
+        /// The most characters of a body to log, or null to log bodies whole. With zero only the
+        /// size of a non-empty body is logged.
+        /// </param>
+        public LoggingHttpServiceDecorator(IHttpService httpService, ILogger logger, int? maxContentLength = null)
+        {
+            // A null limit compares as false here, so only a real negative number is rejected.
+            if (maxContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength));
+            }
+
             _httpService = httpService;
             _logger = logger;
+            _maxContentLength = maxContentLength;
         }
 
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(HttpRequest request, CancellationToken token)
@@ -113,7 +132,7 @@
             return res;
         }
         
-        private static string FormatRequest(int requestId, HttpRequest request)
+        private string FormatRequest(int requestId, HttpRequest request)
         {
             // For id 3 and a GET request this starts as "[3] -> method: GET url: " followed by the
             // URL.
@@ -123,7 +142,10 @@
             // no body section is added. A present body is always decoded as UTF-8.
             if (request.Content?.Content?.Length > 0)
             {
-                sb += Environment.NewLine + "body:" + Environment.NewLine + Encoding.UTF8.GetString(request.Content.Content);
+                // Decoding comes before shortening, so the limit counts characters and never cuts
+                // through a multi-byte sequence.
+                var body = Encoding.UTF8.GetString(request.Content.Content);
+                sb += Environment.NewLine + "body:" + Environment.NewLine + LimitContent(body);
             }
 
             if (request.Headers.Count > 0)
@@ -151,11 +173,30 @@
                 || string.Equals(name, "sessionToken", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string FormatStringResponse(int requestId, HttpResponseWithStringContent response)
-        {
-            // The whole string body is logged as is. Stream and byte-array responses log only a
-            // fixed word, so their content is never read here.
-            return string.Format("[{0}] <- status code: {1}, content: {2}", requestId, response.StatusCode, response.Content);
+        private string LimitContent(string content)
+        {
+            if (_maxContentLength == null || content == null || content.Length <= _maxContentLength.Value)
+            {
+                return content;
+            }
+
+            var length = _maxContentLength.Value;
+            // Step back by one when the cut would separate the two halves of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(content, length - 1))
+            {
+                length--;
+            }
+
+            // With a limit of 10, a body of 16 characters ends in "... (10 of 16 characters logged)".
+            return string.Format("{0}... ({1} of {2} characters logged)", content.Substring(0, length), length, content.Length);
+        }
+
+        private string FormatStringResponse(int requestId, HttpResponseWithStringContent response)
+        {
+            // The string body is logged up to the configured limit, or whole when there is none.
+            // Stream and byte-array responses log only a fixed word, so their content is never
+            // read here.
+            return string.Format("[{0}] <- status code: {1}, content: {2}", requestId, response.StatusCode, LimitContent(response.Content));
         }
 
         private static string FormatStreamResponse(int requestId, HttpResponseWithStreamContent response)
